Starting a read thread hands the native library a callback that nothing on the managed side keeps alive, so a caller who drops the delegate risks a crash at some later garbage collection. Closing an endpoint or device, or shutting the library down, also leaves a running reader untouched. The callback should stay valid for as long as its reader runs. Closing the endpoint or its device, or shutting down, should stop any reader still running there first. Callers who already stop their readers in order, or stop them after closing the device, must keep working without new errors.

InitReadThread passes callbackFunction to the native side and then only checks the status. The comment above it admits the weakness: the marshaled pointer does not keep the delegate alive, and the caller has to hold a reference until ShutdownReadThread has returned. Nothing enforces that. A caller who passes a lambda or a method group gets a delegate that may be collected as soon as InitReadThread returns, while the native reader probably goes on calling it.

That failure is hard to trace. The call succeeds, a few buffers arrive, and then at some later collection the native thread jumps through a dead thunk. The runtime treats a callback on a collected delegate as fatal, so no exception handler in the caller helps. This class is the place where the delegate crosses into native code, and it also sees the matching stop, so it knows both ends of the period that matters.

The other half of the problem is ending. CloseEndPointNoThrow calls xnUSBCloseEndPoint directly, CloseDeviceNoThrow calls xnUSBCloseDevice directly, and Shutdown calls xnUSBShutdown directly. None of them considers whether a reader is still running. Whether the native library copes with that has to be checked against its own sources, but the managed side should not depend on it, because a reader that outlives its endpoint also outlives the caller's buffers and callback data.

I want the gate to own this bookkeeping. For each reader it keeps a record with the endpoint handle, the device handle and the delegate, held in a static list. Being reachable from a static field is all the delegate needs, since only its lifetime matters and pinning is unnecessary. To know the device, OpenEndPoint records which device each endpoint handle came from, because InitReadThread receives only the endpoint.

The alternative is a GCHandle per callback, freed in ShutdownReadThread. It would solve the lifetime but not the closing order, and it would still need a table from endpoint to handle. Wrapping the callback in a delegate of my own would also allow more control, but it ties this class to the exact shape of UsbReadCallback and adds a layer to every buffer. A plain list of records does both jobs with less machinery.

The order inside InitReadThread matters. The record goes in before the native call, because the reader may invoke the callback before that call has returned, and there must be no gap between the marshaler letting go and the list taking over. If the status is bad, UsbException.ThrowIfStatusNotOk throws as it does today and a finally block takes the record out again. Only a successful start marks the record as running. A second start that fails on an already reading endpoint therefore removes its own record and leaves the first callback rooted.

Take a caller that opens endpoint 0x500 on device 0x100, starts a reader with a lambda, and later calls CloseDeviceNoThrow(0x100). With the present lines the lambda has no managed reference after InitReadThread returns, and the close goes straight to xnUSBCloseDevice with the reader still active. With the new lines the record (0x500, 0x100, lambda) sits in the list, the close first calls xnUSBShutdownReadThread(0x500), drops the record when that returns 0, and only then calls xnUSBCloseDevice(0x100).

That example raises a compatibility point. The same caller may go on to call ShutdownReadThread(0x500), since closing the device first and stopping the reader afterwards is possible today. A second native stop might return an error, and ShutdownReadThread would turn it into an exception the caller has never seen. So the gate remembers that it stopped 0x500 itself, and the next ShutdownReadThread on that handle returns quietly and clears the mark. A further call goes to the native side as it does now. A new successful start clears the mark too, so a restarted reader can really be stopped.

For a caller in the usual order the native traffic does not change. InitReadThread, ShutdownReadThread and CloseEndPointNoThrow on 0x500 still produce one start, one stop and one close, because the successful stop removes the record and the close finds nothing running. I deliberately do not close endpoints when their device closes. Owners probably still close them afterwards, and that would become a double close on a native handle.

Failure paths need care because the close methods must not throw. If stopping a reader returns a bad status during a close or Shutdown, I write a trace warning in the style already used there and carry on to the close itself, which happens regardless today. The callback then stays rooted, since I cannot tell whether the native thread has ended, and losing one small object is far cheaper than a crash. When the endpoint is being closed, such a record also stops counting as running, so a later endpoint that receives the same handle value does not inherit it.

Handle reuse also decides when the endpoint's entries are cleared. If I did it after xnUSBCloseEndPoint returned, another thread could open an endpoint in between, receive the same value, and lose its fresh entry. Clearing just before the native close avoids that. If the close then fails, the only losses are the link to the device, any mark that the gate stopped the reader itself, and the running state of a reader that could not be stopped, and the status is still traced as before.

This introduces the first lock in the class, and it must never be held across a native call. xnUSBShutdownReadThread probably waits for the callback in progress, and that callback may use the gate, for example to open another endpoint; holding the lock there would deadlock both. So I take a snapshot of the endpoint handles under the lock, release it, and stop them one by one. One thing remains to be checked: closing an endpoint from inside its own read callback now asks the native side to stop the thread it is running on, which may hang if that call joins the thread.

The signatures of the public methods and of the native entry points stay as they are. Other code in the program calls entry points such as xnUSBInitReadThread and xnUSBCloseEndPoint with the same arguments, and nothing there has to move. The caller still owns the memory behind pCallbackData and must keep it valid until the reader has stopped; only the delegate is taken care of. The comments that put the delegate's lifetime on the caller, or say the class has no other shared state and no locks, become false and need rewording.

A test needs a stub library that records its calls. It should start a reader with a delegate held nowhere else, force a collection, and have the stub invoke the callback. It should pin the order of stop and close for an endpoint, a device and Shutdown, and check that a reader on a second device keeps running when the first closes. It should also check that ShutdownReadThread after a device close does not throw, that a failed start leaves no later stop behind, and that the ordinary sequence issues exactly one native stop.

@@ -6,17 +6,21 @@
  * native integer status to UsbException.ThrowIfStatusNotOk and then return the out value. The two
  * close methods only log a warning, and the control transfer methods hand the raw status back.
  * Handles flow from OpenDeviceByPath into the device calls and OpenEndPoint, whose handle in turn
- * feeds the endpoint and read thread calls.
+ * feeds the endpoint and read thread calls. The class also keeps track of running read threads: it
+ * holds on to their callbacks, and it stops them before the endpoint, the device or the whole
+ * library they depend on is closed.
  */
 namespace Psdrv3GateManaged
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds no instance state; the only shared field is the is64bit flag, and the methods take no
-    /// locks of their own.
+    /// Holds no instance state. The shared fields are the is64bit flag and the read thread
+    /// bookkeeping, which is guarded by readThreadsLock. Native calls are made without any lock, so
+    /// callers must not use one handle from several threads unless the native library allows it.
     /// </summary>
     internal static class Psdrv3Gate
     {
@@ -47,6 +51,31 @@
 		/// switch between the two libraries.
 		/// </summary>
 		private static readonly bool is64bit;
+
+		/// <summary>
+		/// Guards endPointOwners, readThreads and stoppedEarly. It must never be held across a
+		/// native call: stopping a reader may wait for its callback, and the callback may call into
+		/// this class again.
+		/// </summary>
+		private static readonly object readThreadsLock = new object();
+
+		/// <summary>
+		/// Maps each open endpoint handle to the device handle it was opened on, so that closing a
+		/// device can find the readers that depend on it.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, IntPtr> endPointOwners = new Dictionary<IntPtr, IntPtr>();
+
+		/// <summary>
+		/// One record per reader that is starting or running. Being reachable from here is what
+		/// keeps the callback delegates alive while native code holds pointers to them.
+		/// </summary>
+		private static readonly List<ReadThread> readThreads = new List<ReadThread>();
+
+		/// <summary>
+		/// Endpoints whose reader was stopped by this class rather than by its owner. The owner's
+		/// own ShutdownReadThread call then has nothing left to do and must not fail.
+		/// </summary>
+		private static readonly List<IntPtr> stoppedEarly = new List<IntPtr>();
 		
 		/// <summary>
 		/// Runs before any member of Psdrv3Gate is first used, so is64bit is fixed before any
@@ -101,8 +130,15 @@
             UsbException.ThrowIfStatusNotOk(nRetVal);
         }
 
+        /// <summary>
+        /// Stops every read thread that is still running and then shuts down the native USB layer.
+        /// A reader that cannot be stopped is only traced; the exception is kept for the status of
+        /// the shutdown itself.
+        /// </summary>
         public static void Shutdown()
         {
+            StopReadThreadsNoThrow(reader => true);
+
             int nRetVal = is64bit ? Amd64.xnUSBShutdown() : X86.xnUSBShutdown();
             UsbException.ThrowIfStatusNotOk(nRetVal);
         }
@@ -199,10 +235,14 @@
         /// <summary>
         /// Closes a device without throwing, so it can run in cleanup code without replacing an
         /// exception already in flight. A non-zero status is written as a trace warning that
-        /// includes the handle, the code and the native message.
+        /// includes the handle, the code and the native message. Read threads still running on
+        /// endpoints of this device are stopped first. The endpoints themselves stay open, because
+        /// their owners still have to pass them to CloseEndPointNoThrow.
         /// </summary>
         public static void CloseDeviceNoThrow(IntPtr devHandle)
         {
+            StopReadThreadsNoThrow(reader => reader.DeviceHandle == devHandle);
+
             int nRetVal = is64bit ? Amd64.xnUSBCloseDevice(devHandle) : X86.xnUSBCloseDevice(devHandle);
 
             if (nRetVal != XN_STATUS_OK)
@@ -317,15 +357,30 @@
 
             UsbException.ThrowIfStatusNotOk(nRetVal);
 
+            lock (readThreadsLock)
+            {
+                // The native side may reuse the value of an earlier handle, so anything remembered
+                // under that value is replaced here.
+                endPointOwners[endPointhandle] = devHandle;
+                stoppedEarly.Remove(endPointhandle);
+            }
+
             return endPointhandle;
         }
 
         /// <summary>
         /// Uses the same no-throw pattern as CloseDeviceNoThrow and logs a trace warning with the
-        /// native message on any non-zero status.
+        /// native message on any non-zero status. A read thread still running on the endpoint is
+        /// stopped before the endpoint is closed.
         /// </summary>
         public static void CloseEndPointNoThrow(IntPtr endPointHandle)
         {
+            StopReadThreadsNoThrow(reader => reader.EndPointHandle == endPointHandle);
+
+            // This has to come before the native close. Afterwards another thread could already
+            // have been given the same handle value for a new endpoint.
+            ForgetEndPoint(endPointHandle);
+
             int nRetVal = is64bit ? Amd64.xnUSBCloseEndPoint(endPointHandle) : X86.xnUSBCloseEndPoint(endPointHandle);
 
             if (nRetVal != XN_STATUS_OK)
@@ -375,27 +430,188 @@
         /// <summary>
         /// Starts native reading on an endpoint with numBuffers buffers of bufferSize bytes and the
         /// given timeOut, passing callbackFunction as a function pointer and pCallbackData
-        /// alongside it. The marshaled pointer does not keep the delegate alive. If the native side
-        /// calls it after this returns, the caller must keep the delegate referenced until
-        /// ShutdownReadThread has returned.
+        /// alongside it. The marshaled pointer does not keep the delegate alive, so this class
+        /// holds a reference to it until the reader has been stopped. The memory behind
+        /// pCallbackData still belongs to the caller and must stay valid for the same time.
         /// </summary>
         public static void InitReadThread(IntPtr endPointHandle, uint bufferSize, uint numBuffers, uint timeOut, UsbReadCallback callbackFunction, IntPtr pCallbackData)
         {
-            int nRetVal = is64bit ? 
-                Amd64.xnUSBInitReadThread(endPointHandle, bufferSize, numBuffers, timeOut, callbackFunction, pCallbackData) :
-                X86.xnUSBInitReadThread(endPointHandle, bufferSize, numBuffers, timeOut, callbackFunction, pCallbackData);
-
-            UsbException.ThrowIfStatusNotOk(nRetVal);
+            // Registered before the native call, because the callback can run before it returns.
+            ReadThread reader = RegisterReadThread(endPointHandle, callbackFunction);
+            bool started = false;
+
+            try
+            {
+                int nRetVal = is64bit ?
+                    Amd64.xnUSBInitReadThread(endPointHandle, bufferSize, numBuffers, timeOut, callbackFunction, pCallbackData) :
+                    X86.xnUSBInitReadThread(endPointHandle, bufferSize, numBuffers, timeOut, callbackFunction, pCallbackData);
+
+                UsbException.ThrowIfStatusNotOk(nRetVal);
+                started = true;
+            }
+            finally
+            {
+                CompleteReadThreadStart(reader, started);
+            }
         }
 
         /// <summary>
         /// Counterpart of InitReadThread for the same endpoint handle. It checks the status like
-        /// the other wrappers.
+        /// the other wrappers. If closing the device or shutting down the library has already
+        /// stopped the reader, the first call after that returns without a native call.
         /// </summary>
         public static void ShutdownReadThread(IntPtr endPointHandle)
         {
+            lock (readThreadsLock)
+            {
+                if (stoppedEarly.Remove(endPointHandle))
+                {
+                    return;
+                }
+            }
+
+            int nRetVal = StopReadThread(endPointHandle, false);
+            UsbException.ThrowIfStatusNotOk(nRetVal);
+        }
+
+        /// <summary>
+        /// Adds a record for a reader that is about to start. It does not count as running until
+        /// CompleteReadThreadStart confirms it, but its callback is kept alive from here on.
+        /// </summary>
+        private static ReadThread RegisterReadThread(IntPtr endPointHandle, UsbReadCallback callback)
+        {
+            lock (readThreadsLock)
+            {
+                // For an endpoint that is not known the device stays IntPtr.Zero.
+                IntPtr devHandle;
+                endPointOwners.TryGetValue(endPointHandle, out devHandle);
+
+                ReadThread reader = new ReadThread(endPointHandle, devHandle, callback);
+                readThreads.Add(reader);
+
+                return reader;
+            }
+        }
+
+        /// <summary>
+        /// Marks a registered reader as running, or drops its record when the start failed. Only
+        /// the given record is touched, so a failed second start leaves the first reader alone.
+        /// </summary>
+        private static void CompleteReadThreadStart(ReadThread reader, bool started)
+        {
+            lock (readThreadsLock)
+            {
+                if (started)
+                {
+                    reader.IsRunning = true;
+                    stoppedEarly.Remove(reader.EndPointHandle);
+                }
+                else
+                {
+                    readThreads.Remove(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the reader of one endpoint and returns the native status. The callback is let go
+        /// only on success; after a failure the native thread may still be using it. early tells
+        /// that the owner has not asked for the stop and may still do so.
+        /// </summary>
+        private static int StopReadThread(IntPtr endPointHandle, bool early)
+        {
             int nRetVal = is64bit ? Amd64.xnUSBShutdownReadThread(endPointHandle) : X86.xnUSBShutdownReadThread(endPointHandle);
-            UsbException.ThrowIfStatusNotOk(nRetVal);
+
+            if (nRetVal == XN_STATUS_OK)
+            {
+                lock (readThreadsLock)
+                {
+                    readThreads.RemoveAll(reader => reader.IsRunning && reader.EndPointHandle == endPointHandle);
+
+                    if (early && !stoppedEarly.Contains(endPointHandle))
+                    {
+                        stoppedEarly.Add(endPointHandle);
+                    }
+                }
+            }
+
+            return nRetVal;
+        }
+
+        /// <summary>
+        /// Stops all running readers that match, tracing a warning for each one that fails. The
+        /// endpoints are collected under the lock and stopped after it has been released.
+        /// </summary>
+        private static void StopReadThreadsNoThrow(Predicate<ReadThread> match)
+        {
+            List<IntPtr> endPointHandles = new List<IntPtr>();
+
+            lock (readThreadsLock)
+            {
+                foreach (ReadThread reader in readThreads)
+                {
+                    if (reader.IsRunning && match(reader) && !endPointHandles.Contains(reader.EndPointHandle))
+                    {
+                        endPointHandles.Add(reader.EndPointHandle);
+                    }
+                }
+            }
+
+            foreach (IntPtr endPointHandle in endPointHandles)
+            {
+                int nRetVal = StopReadThread(endPointHandle, true);
+
+                if (nRetVal != XN_STATUS_OK)
+                {
+                    Trace.TraceWarning("xnUSBShutdownReadThread({0}) returns {1}. Message: {2}", endPointHandle, nRetVal, GetStatusString(nRetVal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what is remembered about an endpoint that is about to be closed. A reader that
+        /// could not be stopped keeps its record, and so its callback, but no longer counts as
+        /// running, so a later endpoint with the same handle value is not confused with it.
+        /// </summary>
+        private static void ForgetEndPoint(IntPtr endPointHandle)
+        {
+            lock (readThreadsLock)
+            {
+                endPointOwners.Remove(endPointHandle);
+                stoppedEarly.Remove(endPointHandle);
+
+                foreach (ReadThread reader in readThreads)
+                {
+                    if (reader.EndPointHandle == endPointHandle)
+                    {
+                        reader.IsRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record of one native read thread. IsRunning is read and written only under
+        /// readThreadsLock; the other fields never change.
+        /// </summary>
+        private sealed class ReadThread
+        {
+            public readonly IntPtr EndPointHandle;
+            public readonly IntPtr DeviceHandle;
+
+            /// <summary>
+            /// Never called from here; the reference alone keeps the delegate from being collected.
+            /// </summary>
+            public readonly UsbReadCallback Callback;
+
+            public bool IsRunning;
+
+            public ReadThread(IntPtr endPointHandle, IntPtr deviceHandle, UsbReadCallback callback)
+            {
+                EndPointHandle = endPointHandle;
+                DeviceHandle = deviceHandle;
+                Callback = callback;
+            }
         }
 
 		/// <summary>
